A mod cannot say that part of what it does belongs only to some games. Everything it registers acts in every game, so a mod with an optional rule has to repeat the same test at the top of each handler, and one that is forgotten leaves the rule half on. Let a mod state such a condition once for a group of registrations, covering game starts, loads, steps, battles, ratings, odds and events, with groups inside groups. Table changes happen before any game exists, so asking for one in such a group should fail clearly. Mods that state no condition must behave as now.

Each registration method in this class, apart from those for events, hands the mod's delegate straight to a list. OnStep adds its action, OnBattle adds its handler, and the events go through On, which wraps the handler only to compare the kind. Nothing along that path asks which game it is about to act in, so a registration is for every game or it is not made at all.

That is awkward for a mod whose behaviour comes as a set. The simple combat mod registers a battle handler, a colony rating and attack odds together, and these three have to agree. If it wanted to stand aside in some games, it would write the same test three times, each with its own way of declining: false for the battle, null for the other two. Missing one would give a game fought by the built-in battle but rated by the mod.

Registration time is the wrong moment for the mod to decide this by itself. The handlers are set up without a game in hand; the Game only arrives as an argument when something happens. So the condition has to be a function of Game, kept alongside the handler and asked later. What can be settled at registration is which condition applies, and that is what I want the context to remember.

I add OnlyWhen, which takes a condition and an action that makes the registrations. While that action runs, the private field _condition holds the condition in force, and every On method reads it as it adds to its list. Afterwards the previous value comes back in a finally block, so a registration that throws halfway does not leave its condition hanging over whatever the mod registers next.

The alternative the code suggests is an optional condition parameter on each method. It would be compatible for callers, but it keeps the repetition I am trying to remove: the mod would still pass the same function to each call and could still forget one. A single condition for the whole context is simpler again, but it cannot serve a mod with one rule that is always on and another that is optional. A group covers both, and the existing signatures stay exactly as they are, including for the script hooks, which pass lambdas to these methods.

Groups nest, because a mod with an optional rule may well have a refinement of it. The inner condition is combined with the outer one, outer first. If the outer gives true and the inner false, the inner handlers stay quiet while the outer ones run. If the outer gives false, the inner condition is not asked at all, so it can rely on what the outer has already established.

The wrapping sits in a small family of Conditioned overloads: two for actions and two for functions. When _condition is null they return the very delegate they were given, so a mod that never uses a group has the same objects in its lists as today. For functions, the answer when the condition fails is the default of the result type. That is the right answer in all three cases: false means the mod does not take the fight, and null, for a rating or for odds, leaves the matter to the next mod.

Take odds that always answer 0.7, meant for games where some condition holds. Under the present lines they go into the list as they are, and a game where the condition is false still gets 0.7 unless the mod tests for it by hand. Registered inside OnlyWhen, the listed function returns 0.7 in a game where the condition is true and null in one where it is false. Registered outside, it returns 0.7 in both, as now.

Events need some care. On must take the conditioned handler before it builds its lambda, because by the time an event arrives the group is long over and _condition is back to what it was. Calling Conditioned inside the lambda would compile and quietly ignore the condition. Keeping the kind comparison on the outside also means a handler for TechLearned asks its condition only for that kind, not for every event that passes.

ChangeTables is the one registration that cannot honour a condition, since its own comment says the tables are changed before any game is made from them. Accepting the change inside a group would apply it to every game, the opposite of what the mod wrote. So it throws an InvalidOperationException there and says why. No existing mod can meet this, because there is no group to stand in today; outside one it adds the change as before.

I do not remember a condition's answer per game. A condition may rest on something the mod changes as the game goes on, and a stored answer would go stale. The price is one more call per handler each time, so a condition should be cheap, particularly one around OnStep, and the comment says it is asked each time. An exception from the condition leaves the wrapper just as one from the handler would; how the host treats either is probably the same, but that is worth checking in the host.

A test should pin several things down. With no group, the listed delegate is the one passed in. With a group, each kind of registration acts when the condition is true and stays out when it is false, with false for a battle and null for a rating and for odds. An event handler should be run after OnlyWhen has returned, since that is where a late reading of the field would show. The nested case needs both conditions, the outer one restored once the inner group ends, and restoration after a throwing registration. Finally, ChangeTables throws inside a group, leaves the list of table changes empty, and works again after it.

@@ -22,6 +22,10 @@
 	readonly List<Func<Game, Colony, ColonyRating?>> _ratings = [];
 	readonly List<Func<Game, Fleet, ISpaceObject, double?>> _attackOdds = [];
 	readonly List<string> _logLines = [];
+
+	/// <summary>What a game must meet for the registrations being made now to act in it; null
+	/// outside <see cref="OnlyWhen"/>.</summary>
+	Func<Game, bool>? _condition;
 
 	public ModContext(ModInfo mod)
 	{
@@ -60,23 +64,47 @@
 	/// <summary>This mod's random stream in <paramref name="game"/>, saved with it.</summary>
 	public ModRandom Random(Game game) => new(game, Mod.Manifest.Id);
 
-	/// <summary>Changes the game's tables once they are loaded, before any game is made from them.</summary>
-	public void ChangeTables(Func<GameTables, GameTables> change) => _tableChanges.Add(change);
+	/// <summary>Whatever <paramref name="register"/> registers acts only in games that meet
+	/// <paramref name="condition"/>; in the others it is as if it had not been registered. The
+	/// condition is asked each time, so it may change its answer as the game goes on. One group
+	/// may stand inside another, and then both conditions must hold.</summary>
+	public void OnlyWhen(Func<Game, bool> condition, Action register)
+	{
+		var outer = _condition;
+		_condition = outer is null ? condition : g => outer(g) && condition(g);
+		try
+		{
+			register();
+		}
+		finally
+		{
+			_condition = outer;
+		}
+	}
 
-	public void OnNewGame(Action<Game> action) => _newGameActions.Add(action);
+	/// <summary>Changes the game's tables once they are loaded, before any game is made from them;
+	/// there is no game to ask a condition of yet, so this cannot stand inside <see cref="OnlyWhen"/>.</summary>
+	public void ChangeTables(Func<GameTables, GameTables> change)
+	{
+		if (_condition is not null)
+			throw new InvalidOperationException("tables are changed before any game is made, so the change cannot depend on one");
+		_tableChanges.Add(change);
+	}
 
-	public void OnLoadedGame(Action<Game, string?> action) => _loadedGameActions.Add(action);
+	public void OnNewGame(Action<Game> action) => _newGameActions.Add(Conditioned(action));
 
-	public void OnStep(Action<Game> action) => _stepActions.Add(action);
+	public void OnLoadedGame(Action<Game, string?> action) => _loadedGameActions.Add(Conditioned(action));
+
+	public void OnStep(Action<Game> action) => _stepActions.Add(Conditioned(action));
 
 	/// <summary>Takes over a fight: true when the mod fights it, and the game's own battle is not started.</summary>
-	public void OnBattle(Func<Game, Fleet, ISpaceObject, bool> handler) => _battleHandlers.Add(handler);
+	public void OnBattle(Func<Game, Fleet, ISpaceObject, bool> handler) => _battleHandlers.Add(Conditioned(handler));
 
 	/// <summary>Rates a colony's attack and defence; null leaves it to the next mod.</summary>
-	public void OnColonyRating(Func<Game, Colony, ColonyRating?> rating) => _ratings.Add(rating);
+	public void OnColonyRating(Func<Game, Colony, ColonyRating?> rating) => _ratings.Add(Conditioned(rating));
 
 	/// <summary>A fleet's odds against a target, 0 to 1; null leaves it to the next mod.</summary>
-	public void OnAttackOdds(Func<Game, Fleet, ISpaceObject, double?> odds) => _attackOdds.Add(odds);
+	public void OnAttackOdds(Func<Game, Fleet, ISpaceObject, double?> odds) => _attackOdds.Add(Conditioned(odds));
 
 	public void OnTechLearned(Action<Game, Player, TechInfo> action) =>
 		On(ModEventKind.TechLearned, (g, e) => action(g, e.Player, e.Tech));
@@ -107,6 +135,42 @@
 	public void OnPlayerEliminated(Action<Game, Player> action) =>
 		On(ModEventKind.PlayerEliminated, (g, e) => action(g, e.Player));
 
-	void On(ModEventKind kind, Action<Game, ModEvent> handler) =>
-		_eventHandlers.Add((g, e) => { if (e.Kind == kind) handler(g, e); });
+	void On(ModEventKind kind, Action<Game, ModEvent> handler)
+	{
+		// taken now: the condition in force is gone by the time an event comes
+		var conditioned = Conditioned(handler);
+		_eventHandlers.Add((g, e) => { if (e.Kind == kind) conditioned(g, e); });
+	}
+
+	/// <summary>The action as it is listed: the one handed over when no condition is in force,
+	/// otherwise one that asks the condition first.</summary>
+	Action<Game> Conditioned(Action<Game> action)
+	{
+		if (_condition is not { } holds)
+			return action;
+		return g => { if (holds(g)) action(g); };
+	}
+
+	Action<Game, T> Conditioned<T>(Action<Game, T> action)
+	{
+		if (_condition is not { } holds)
+			return action;
+		return (g, a) => { if (holds(g)) action(g, a); };
+	}
+
+	/// <summary>Where the condition fails the answer is the default, false or null, which is how
+	/// a handler leaves the matter to others.</summary>
+	Func<Game, T, TResult> Conditioned<T, TResult>(Func<Game, T, TResult> answer)
+	{
+		if (_condition is not { } holds)
+			return answer;
+		return (g, a) => holds(g) ? answer(g, a) : default!;
+	}
+
+	Func<Game, T1, T2, TResult> Conditioned<T1, T2, TResult>(Func<Game, T1, T2, TResult> answer)
+	{
+		if (_condition is not { } holds)
+			return answer;
+		return (g, a, b) => holds(g) ? answer(g, a, b) : default!;
+	}
 }
